The set-up of the decrypt and decompress buffers in Decrypt spells out the whole stream creation twice for each buffer, although only the starting capacity differs. Make it state each creation once, so the sizing rule is easy to read and change. Buffer sizes and results must stay the same.

When decryptedStream is null, the present code branches on decryptedCapacity and assigns a new MemoryStream in both arms. The decompressedStream block has the same shape with decompressedCapacity. In each case the only real decision is an integer, the starting capacity, yet the branch wraps the whole allocation. A reader has to compare two assignments to see that they differ only in the argument, and any change to how a buffer is created has to be made in both arms.

I choose the capacity first, with a conditional expression in a local named capacity, and then construct the stream once. A helper shared by both buffers is the other obvious route, but the two blocks use different sentinels, 2147483647 and -2147483648, and different fallback sizes, input.Length and twice stream.Length. Such a helper would need a parameter for each of those and would be harder to follow than two short statements. The two locals can share a name because each lives inside its own null check.

The sizes must not move. If decryptedCapacity is 2147483647 and input.Length is 25, the present code creates a 25-byte buffer, and the new code computes 25 and passes it on. If decryptedCapacity were 4096, both would use 4096. For decompressedCapacity at -2147483648 and a stream.Length of 300, both give 600. I keep the cast applied to stream.Length before the doubling, so the integer arithmetic is identical. The conditional operator evaluates only the chosen operand, so Length is still read only when the sentinel is present.

The null checks stay, so an existing buffer is still reused, and Position is still set to 0 afterwards. A test should pin down the output of Decrypt for an input that is only encrypted, one that is only deflated, and one that is both. It should also make a second call in the same process, so that both the path that creates a buffer and the path that reuses it are covered.

@@ -74,14 +74,8 @@
 				symmetricAlgorithm.IV = array2;
 				if (decryptedStream == null)
 				{
-					if (decryptedCapacity == 2147483647)
-					{
-						decryptedStream = new MemoryStream((int)input.Length);
-					}
-					else
-					{
-						decryptedStream = new MemoryStream(decryptedCapacity);
-					}
+					int capacity = (decryptedCapacity == 2147483647) ? (int)input.Length : decryptedCapacity;
+					decryptedStream = new MemoryStream(capacity);
 				}
 				decryptedStream.Position = 0L;
 				ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateDecryptor();
@@ -112,14 +106,8 @@
 				{
 					if (decompressedStream == null)
 					{
-						if (decompressedCapacity == -2147483648)
-						{
-							decompressedStream = new MemoryStream((int)stream.Length * 2);
-						}
-						else
-						{
-							decompressedStream = new MemoryStream(decompressedCapacity);
-						}
+						int capacity = (decompressedCapacity == -2147483648) ? ((int)stream.Length * 2) : decompressedCapacity;
+						decompressedStream = new MemoryStream(capacity);
 					}
 					decompressedStream.Position = 0L;
 					DeflateStream deflateStream = new DeflateStream(stream, CompressionMode.Decompress);
